The SQL built from a CDL column selection has no dependable column order. The comma-separated list follows whatever order the internal dictionary happens to enumerate in, and enumeration has the same problem. Among tables not named in the vendor's table list, the order depends on an unstable sort. As a result, the same selection is not guaranteed to produce the same SELECT text, column layout or join order.

Columns should come out in the order they were first added. Unlisted tables should follow the order in which a field first used them. Listed tables keep their vendor-defined order ahead of all others.

Today the selected fields live in a Dictionary keyed by field name, or by the name passed to AddVendorFieldNames. Both ToString overloads walk _fields.Values directly, and so does GetEnumerator. The comment in the parameterless ToString already admits the problem: column order follows dictionary enumeration, which is not guaranteed. The Dictionary contract says nothing about order. Any agreement with insertion order is an accident of the implementation, not something to build a SELECT clause on.

The table side has a matching weakness. _tableNames is a Dictionary used as a set, and UsedTableNames copies its values and sorts them. The comparison puts tables found in VendorFieldInfo.TableNames first, in that list's order, and all others after. For two unlisted tables it returns 0. As the existing comment says, List.Sort is unstable, so those tables have no fixed order among themselves. The query builder probably uses UsedTableNames to lay out joins, so an unlisted table can land before or after another unlisted table with no rule behind it.

What I want is one clear rule for both. A field's column position is fixed the first time its key is added. Re-adding the same key replaces the definition, so the last definition still wins as it does now, but the column does not move. A table's position among unlisted tables is fixed by the first field that referred to it. Listed tables keep exactly the order the comparison gives them today.

The cause is that the order of additions is thrown away. Nothing in the class records it. So the fix is to record it next to the existing lookups. I add a List<string> _fieldOrder holding the keys of _fields in first-add order, and a List<string> _tableOrder holding table names in first-use order. I keep _fields and _tableNames as they are, because they give cheap lookups for "already present" and for fetching the current definition. Clear empties all four collections.

The four add methods each repeat the same three steps today: store the definition under a key, check the table set, insert the table. With order bookkeeping added, repeating that four times would invite one copy drifting from the others. I move the steps into one private AddDefinition(key, def). AddCommonFields and both AddByCounterIds overloads pass def.FieldName as the key. AddVendorFieldNames still passes the name it was given, because its existing comment documents that difference and I don't want to change which entries count as duplicates. AddDefinition appends the key to _fieldOrder only when _fields does not already contain it, then assigns the definition. For the table, it appends to _tableOrder inside the same branch that fills _tableNames, so each table name is recorded once.

Enumeration becomes an iterator over _fieldOrder that yields _fields[key]. Both ToString overloads then iterate the object itself instead of _fields.Values. One ordered path now serves callers that enumerate the columns and callers that build SQL text, and the two can't disagree. The non-generic GetEnumerator already forwards to the generic one, so it picks up the order for free.

For UsedTableNames, the copy is now built from _tableOrder instead of _tableNames.Values. The comparison is the same except for the case where neither table is listed. Instead of 0, it returns the difference of their positions in _tableOrder. Table names in the list are distinct, so no two different tables compare equal any more. The instability of List.Sort then no longer matters, and the result is fully determined. I also read VendorFieldInfo.TableNames once before sorting rather than in every comparison, and cache the two Contains results per call. That is only a tidy-up inside the same getter, and it gives the same answers as long as the property returns the same list each time, which it very probably does.

I considered switching to an ordered collection type instead of keeping a dictionary plus a list. That would mean either the non-generic OrderedDictionary, which loses type safety and adds casts everywhere, or a new type of my own. Neither beats two private lists that sit next to the data they describe. I also considered sorting columns by name or by CdlId. That would be deterministic, but it would ignore the order callers deliberately add in. Selecting the subscriber number and call length first is a meaningful choice. Alphabetical order would also churn the column layout of every existing query for no benefit.

A worked example for tables: suppose VendorFieldInfo.TableNames is [A, B], and fields are added that refer to tables D, C, B, A, in that order. Today the sort sees {D, C, B, A}. It puts A and B first, but D and C compare as 0, so the result may be A, B, D, C or A, B, C, D. With the new comparison, D sits at position 0 and C at position 1 in _tableOrder, so the result is always A, B, D, C. With only listed tables in play, say B then A added, the output is A, B under both versions.

A worked example for columns: AddCommonFields is called with the current subscriber number and call length, then AddByCounterIds with two counters whose field names are f1 and f2. The ToString output is now guaranteed to be the subscriber field, the call length field, f1, f2, with aliases and AS clauses applied per field exactly as before. If the call-length definition is later added again, for example through a counter id that resolves to the same field name, its definition is replaced but it stays second in the list. The masking of subscriber id fields, the alias prefix and the renaming of non-common fields to their CdlId are untouched. Only the sequence of the fragments is now fixed.

Edge cases: calling Clear and then adding fields again starts both orders from scratch, because the lists are cleared with the dictionaries. If a key is re-added with a definition in a different table, the old table stays in _tableNames and _tableOrder. That matches today, where _tableNames is never pruned either. Modifying the selection while enumerating still fails fast when a new key is added, because the List enumerator detects the change, much as the Dictionary enumerator did. Replacing an existing key during enumeration no longer throws, which is harmless. TableName, SubscriberIdFields and every public signature stay as they are, so existing callers compile and behave the same apart from the now-fixed order.

Comments need mending. The remark in ToString about order not being guaranteed becomes false and is replaced by one stating first-add order. The UsedTableNames comment is rewritten to describe first-use order for unlisted tables, and its example is updated. The remark about the last definition winning moves into AddDefinition, which also states that the position is kept.

Tests should pin down several behaviours. ToString output follows call order across mixed Add methods. A repeated field keeps its first position but takes the new definition, for example a different IsCommonField shows up in the AS clause. UsedTableNames returns listed tables in vendor order followed by unlisted tables in first-use order, checked with at least two unlisted tables so the old zero-comparison case is covered. After Clear, a fresh sequence of additions produces a fresh order.

@@ -46,19 +46,22 @@
             get
             {
                 // A fresh sorted copy is built on every read. Tables listed in
-                // VendorFieldInfo.TableNames keep that order, and all others come after them. For
-                // example, with TableNames [A, B] and used {C, B, A}, the result is A, B, C.
-                // List.Sort is unstable, so unlisted tables have no fixed relative order.
-                List<string> cached = new List<string>(_tableNames.Values);
+                // VendorFieldInfo.TableNames keep that order, and all others come after them in
+                // the order in which a field first referred to them. For example, with TableNames
+                // [A, B] and tables first used in the order D, C, B, A, the result is A, B, D, C.
+                List<string> cached = new List<string>(_tableOrder);
+                IList<string> orderedTables = VendorFieldInfo.TableNames;
                 cached.Sort(delegate(string x, string y)
                 {
                     // 主表放在最前面，其它没有指定关联关系的表放在后面。
-                    IList<string> orderedTables = VendorFieldInfo.TableNames;
-                    if (!orderedTables.Contains(x) && !orderedTables.Contains(y))
-                        return 0;
-                    else if (!orderedTables.Contains(x))
+                    bool xListed = orderedTables.Contains(x);
+                    bool yListed = orderedTables.Contains(y);
+                    if (!xListed && !yListed)
+                        // List.Sort is unstable, so the first-use position decides instead of 0.
+                        return _tableOrder.IndexOf(x) - _tableOrder.IndexOf(y);
+                    else if (!xListed)
                         return 1;
-                    else if (!orderedTables.Contains(y))
+                    else if (!yListed)
                         return -1;
                     else
                     {
@@ -78,13 +81,8 @@
             foreach (string commonName in commonNames)
             {
                 CdlCounterDef def = VendorFieldInfo.GetCounterDefByCommonName(commonName);
-                string fieldName = def.FieldName;
-
-                // Keyed by field name, so adding the same field twice keeps one entry, and the
-                // last definition wins.
-                _fields[fieldName] = def;
-                if (!_tableNames.ContainsKey(def.TableName))
-                    _tableNames[def.TableName] = def.TableName;
+                // Keyed by field name, so adding the same field twice keeps one entry.
+                AddDefinition(def.FieldName, def);
             }
         }
 
@@ -93,10 +91,7 @@
             foreach (string cdlId in selectedCounters)
             {
                 CdlCounterDef def = VendorFieldInfo.GetCounterDefByCdlId(cdlId);
-                string fieldName = def.FieldName;
-                _fields[fieldName] = def;
-                if (!_tableNames.ContainsKey(def.TableName))
-                    _tableNames[def.TableName] = def.TableName;
+                AddDefinition(def.FieldName, def);
             }
         }
 
@@ -105,10 +100,7 @@
             foreach (string cdlId in selectedCounters)
             {
                 CdlCounterDef def = VendorFieldInfo.GetCounterDefByCdlId(cdlId);
-                string fieldName = def.FieldName;
-                _fields[fieldName] = def;
-                if (!_tableNames.ContainsKey(def.TableName))
-                    _tableNames[def.TableName] = def.TableName;
+                AddDefinition(def.FieldName, def);
             }
         }
 
@@ -118,21 +110,46 @@
             {
                 CdlCounterDef def = VendorFieldInfo.GetCounterDefByFieldName(fieldName);
                 // Keyed by the name passed in, not by def.FieldName as the other Add methods do.
-                _fields[fieldName] = def;
-                if (!_tableNames.ContainsKey(def.TableName))
-                    _tableNames[def.TableName] = def.TableName;
+                AddDefinition(fieldName, def);
+            }
+        }
+
+        /// <summary>
+        /// Records a definition under the given key, remembering the order in which keys and
+        /// tables were first seen.
+        /// </summary>
+        private void AddDefinition(string key, CdlCounterDef def)
+        {
+            if (!_fields.ContainsKey(key))
+                _fieldOrder.Add(key);
+            // A repeated key keeps its first position; the last definition wins.
+            _fields[key] = def;
+            if (!_tableNames.ContainsKey(def.TableName))
+            {
+                _tableNames[def.TableName] = def.TableName;
+                _tableOrder.Add(def.TableName);
             }
         }
 
         private readonly IDictionary<string, CdlCounterDef> _fields = new Dictionary<string, CdlCounterDef>();
         /// <summary>
+        /// Keys of _fields in the order they were first added; this decides the column order.
+        /// </summary>
+        private readonly List<string> _fieldOrder = new List<string>();
+        /// <summary>
         /// Used as a set of table names; the key and value are always equal.
         /// </summary>
         private readonly Dictionary<string, string> _tableNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Table names in the order in which a field first referred to them.
+        /// </summary>
+        private readonly List<string> _tableOrder = new List<string>();
         public void Clear()
         {
             _fields.Clear();
+            _fieldOrder.Clear();
             _tableNames.Clear();
+            _tableOrder.Clear();
         }
 
         /// <summary>
@@ -141,9 +158,8 @@
         public override string ToString()
         {
             StringBuilder oSb = new StringBuilder();
-            // No aliases and no masking. Column order follows dictionary enumeration, which is not
-            // guaranteed.
-            foreach (CdlCounterDef fd in _fields.Values)
+            // No aliases and no masking. Columns come in the order they were first added.
+            foreach (CdlCounterDef fd in this)
             {
                 if (oSb.Length > 0) oSb.Append(',');
                 oSb.Append(fd.FieldName);
@@ -156,7 +172,8 @@
             ISubscriberIdProtection protection = ServiceLocator.GetInstance<ISubscriberIdProtection>();
             // Permission is checked once per call, not once per field.
             bool isAllowed = protection.IsCurrentUserAllowed();
-            foreach (CdlCounterDef fd in _fields.Values)
+            // Columns come in the order they were first added.
+            foreach (CdlCounterDef fd in this)
             {
                 if (oSb.Length > 0) oSb.Append(',');
                 if (!isAllowed && SubscriberIdFields.Contains(fd.FieldName))
@@ -187,7 +204,9 @@
 
         public IEnumerator<CdlCounterDef> GetEnumerator()
         {
-            return _fields.Values.GetEnumerator();
+            // Fields come back in the order they were first added.
+            foreach (string key in _fieldOrder)
+                yield return _fields[key];
         }
 
         #endregion
